When one experience gain carries the player across several levels at once, only the last level is rewarded. The coins are paid for a single level, the energy box due at level 3 is lost for good if the gain jumps past it, and the popup can miss a hint or energy increase that came with a skipped level. A big gain should be worth as much as the same experience earned in small steps: coins for every level crossed, the energy box whenever level 3 is reached or passed, and one popup covering the whole gain with the full coin amount. Single-level gains must behave as now.

AddXP takes the whole level before the gain, adds the amount to _exp, and calls LevelUp if the whole level after the gain is higher. The comparison is a plain greater-than, so it is true whether the player moves up one level or four, and LevelUp runs once in either case. LevelUp takes no arguments, so it cannot tell those cases apart. It works out the new level from _exp and behaves as though the player had just come from the level directly below.

That assumption shows up in three places. AddMoney gets COINS_FOR_LEVEL_UP flat, 200 coins, regardless of the distance. The hintsAdded and energyAdded flags compare the mapper value at newLevel with the one at newLevel - 1, so an increase at a skipped level goes unnoticed. The energy box is granted only when the floored level equals 3, and that is the worst of the three: a player who goes from 2 to 4 never lands on 3, and no later gain can satisfy the test, because the level has already moved on.

Take a gain from level 2 to level 4. Under the present lines the player gets 200 coins, the flags compare level 4 with level 3, and the equality test sees 4, so no box is added and bonusAdded stays false. With the span taken into account the same gain pays 400 coins, the flags compare level 4 with level 2, and the box is granted because 2 is below 3 and 4 is not. Someone who earned that experience in two portions, stopping at level 3, already gets 400 coins and the box today, so the two routes finally agree.

A gain from 4 to 6 shows the flag problem. The existing comment says that level 5 brings 2 hints where there was 1 and raises the cap from 10 to 11. Today the comparison is 6 against 5, so the popup is told about those increases only if level 6 happens to bring another one. Comparing 6 against 4 picks them up, provided the mappers do not drop again at level 6, which is probably so for a progression table but is worth a glance.

The cause is missing information, so the natural repair is to hand LevelUp both ends of the span. AddXP already computes the level before the gain and evaluates the level after it inside its condition; I only need to keep both in locals and pass them on. The local called level also hides the property of the same name, so previousLevel reads better next to newLevel.

The obvious alternative is to call LevelUp in a loop, once per level crossed. That would pay the right coins and hit level 3, but it would also request a popup for every level and raise onLevelChanged repeatedly, and I do not know how PopupController copes with several requests in a row. One call with one popup keeps the number of notifications as it is now. The popup already accepts a coin amount, so passing the total instead of the constant needs no new signature.

For the box, the condition becomes a crossing test: previousLevel below the threshold and newLevel at or above it. It is not enough to write newLevel >= 3 alone, since that would hand out another box on every later level. The literal 3 now has to appear twice, so I give it a name beside COINS_FOR_LEVEL_UP. For a gain from 2 to 3 the crossing test is true exactly as the equality was, and for 3 to 4 it is false, also as before.

Single-level gains come out the same everywhere: newLevel - previousLevel is 1, so the coins are 200, and previousLevel equals newLevel - 1, so both flags compare the same values as today. The payment still goes through AddMoney, in one call, so its listeners hear about one larger sum. The onLevelChanged argument is still derived from the current _exp, which is the level reached, and I leave that expression alone while making its comment say that it is raised once per gain.

I am not trying to compensate players who have already jumped past level 3. Nothing in these lines records whether a box was granted, so a retroactive grant could not distinguish them from players who received and used theirs. Callers pass computed amounts, such as the result of GetXP or the points of a location, so whether a multi-level jump occurs in ordinary play depends on those values and on ExpMapper; the reward logic should not depend on it never happening.

A test should choose experience values that sit at known levels and check a gain from 2 to 4 for 400 coins and exactly one box, then 2 to 3 for 200 coins and one box, then 3 to 4 for 200 coins and none. Comparing one large gain with the same total in steps would pin the general rule. The existing lab job test expects coins plus a level-up amount, so I should check that its points cross only one level.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's persistent money, stars and experience as static state, each read lazily from
  * PlayerPrefs with -1 meaning not yet read. Every change is written back and saved at once, then
- * announced through its event. Level comes from experience through ExpMapper, and crossing a whole
- * level in AddXP triggers LevelUp, which pays coins, may grant an inventory bonus and shows a
- * popup. The energy controller is created on first access.
+ * announced through its event. Level comes from experience through ExpMapper, and crossing one or
+ * more whole levels in AddXP triggers LevelUp once, which pays coins for each level crossed, may
+ * grant an inventory bonus and shows a single popup. The energy controller is created on first
+ * access.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,10 @@
     private const string LEVEL_PREFS_KEY = "92378886fb954716e45a2b18fad5ef268b3c44a2";
     private const string EXP_PREFS_KEY = "a9e92ebb42b335bcfd498f6c585bf7e0bdd454da";
 
+    // Paid for each whole level crossed.
     private const int COINS_FOR_LEVEL_UP = 200;
+    // Reaching or passing this level grants one energy box.
+    private const int ENERGY_BOX_LEVEL = 3;
 
     private static EnergyController _energyController;
 
@@ -84,17 +88,19 @@
             _exp = PlayerPrefs.GetInt(EXP_PREFS_KEY, 0);
         }
         
-        // Whole levels before and after the gain are compared, so a gain that spans several levels
-        // still calls LevelUp only once.
-        int level = Mathf.FloorToInt(ExpMapper.map(_exp));
+        // Whole levels before and after the gain are compared. A gain that spans several levels
+        // calls LevelUp only once, but passes both ends so that no level in between is skipped.
+        int previousLevel = Mathf.FloorToInt(ExpMapper.map(_exp));
 
         _exp += amount;
 
-        if (Mathf.FloorToInt(ExpMapper.map(_exp)) > level)
+        int newLevel = Mathf.FloorToInt(ExpMapper.map(_exp));
+
+        if (newLevel > previousLevel)
         {
             // LevelUp runs before the new exp is saved and before onExpChanged fires, although
             // _exp already holds the new total.
-            LevelUp();
+            LevelUp(previousLevel, newLevel);
         }
 
         PlayerPrefs.SetInt(EXP_PREFS_KEY, _exp);
@@ -106,30 +112,36 @@
         }
     }
 
-    private static void LevelUp()
-    {
+    /// <summary>
+    /// Rewards every whole level above previousLevel, up to and including newLevel.
+    /// </summary>
+    private static void LevelUp(int previousLevel, int newLevel)
+    {
+        int coins = COINS_FOR_LEVEL_UP * (newLevel - previousLevel);
         // Goes through AddMoney, so it also saves, advances the EarnedCoins achievement and fires
         // onMoneyChanged.
-        AddMoney(COINS_FOR_LEVEL_UP);
-        var newLevel = Mathf.FloorToInt(ExpMapper.map(_exp));
-        // Each flag compares only the new level with the one below it: at level 5, 2 hints beats 1
-        // and the cap rises from 10 to 11, so both flags are true.
-        var hintsAdded = HintMapper.map(newLevel) > HintMapper.map(newLevel - 1);
-        var energyAdded = EnergyMapper.map(newLevel) > EnergyMapper.map(newLevel - 1);
+        AddMoney(coins);
+        // Each flag compares the two ends of the gain: at level 5, 2 hints beats 1 and the cap
+        // rises from 10 to 11, so going from level 4 to level 5 sets both flags.
+        var hintsAdded = HintMapper.map(newLevel) > HintMapper.map(previousLevel);
+        var energyAdded = EnergyMapper.map(newLevel) > EnergyMapper.map(previousLevel);
         bool bonusAdded = false;
 
-        // level reads the already-updated _exp, so the energy box is granted on reaching level 3.
-        if (Mathf.FloorToInt(level) == 3)
+        // True only for the gain that crosses the threshold, so the box is neither missed by a
+        // jump past it nor granted again on later levels.
+        if (previousLevel < ENERGY_BOX_LEVEL && newLevel >= ENERGY_BOX_LEVEL)
         {
             bonusAdded = true;
             inventory.Add("energy_box", 1);
         }
 
-        PopupController.LevelUpPopup(Mathf.FloorToInt(ExpMapper.map(_exp)), COINS_FOR_LEVEL_UP, hintsAdded, energyAdded, bonusAdded);
+        // One popup covers the whole gain, with the coins of all levels crossed.
+        PopupController.LevelUpPopup(newLevel, coins, hintsAdded, energyAdded, bonusAdded);
 
         if (onLevelChanged != null)
         {
-            // The whole level is passed, converted to float for the event.
+            // Raised once per gain, however many levels it spans. The whole level is passed,
+            // converted to float for the event.
             onLevelChanged(Mathf.FloorToInt(ExpMapper.map(_exp)));
         }
     }
